A unit level condition without a UnitIndex is met as soon as one team unit reaches the Level, so a goal such as "raise three units to level 10" cannot be written in the XML. Let the condition take a Count attribute saying how many team units must be at the Level together. Code that sets the target directly should be able to ask for the same. Without Count, conditions must behave as they do today, and a Count below 1 should mean 1. Next to a specific unit, Count has no effect, and a Count above 1 there should be logged.

When m_unitIndex is 0, CheckUnitLevel walks the list from LoadUnitList and sets m_satisfyCondition for any unit whose level is at least m_level. The flag carries no notion of how many units got there. The first qualifying unit and the fifth do exactly the same thing, so the only goal that can be expressed over the team is "at least one unit".

The XML side has the same limit. ParseCondition knows UnitIndex and Level, and anything else falls to the default branch, which logs an "Invalid" message and moves on. A designer who writes Count today gets that log line and a condition that still passes on a single unit, which is easier than intended.

Stacking several conditions does not help. Two conditions with no UnitIndex and the same Level are both met by the same unit, because neither knows which unit satisfied the other. Naming specific units does separate them, but then the player has to raise those particular units, which is a different goal. The number has to live inside this condition, where the whole list is already being walked.

So I count instead of flagging. A small helper, CountUnitsAtLevel, keeps the existing loop with its lookup and its >= comparison and returns how many units pass. CheckUnitLevel then compares that number with m_requiredCount. I recount from scratch on every check and do not add one per level-up message. A running tally would need to know which units it had already counted, and it would go wrong if a unit gained two levels above the target or left the team. Recounting has neither problem, and the list is already read in full on each check.

Take Level 10 with team units at 7, 12 and 15. The present loop sets the flag on the unit at 12 and sets it again on the one at 15. With Count 2 the helper returns 2, 2 >= 2 holds, and the flag is set. Now take levels 7, 9 and 12 with Count 2. The present loop would set the flag because of the 12. The new check gets 1, and 1 >= 2 fails, so the condition stays open. Once the unit at 9 reaches 10, the next check returns 2 and the condition is met.

Conditions without Count must not shift. The default is 1 in three places: the field initialiser, the local in ParseCondition and the optional last parameter of SetTargetLevel. "At least one unit passes" is exactly when the present loop sets the flag. An empty list gives 0, and 0 >= 1 is false, so a team without units stays unsatisfied as it does now. I also leave the loop running to the end with no early exit, so the same units are looked up as before. An entry whose lookup returned null would fail in the same way as it does today, and I am not changing that here.

A zero or negative Count needs a decision. Taken literally, 0 >= 0 would satisfy the condition even for an empty team, which nobody writing a level goal wants. I clamp it to 1 with Mathf.Max inside SetTargetLevel. Doing it there and not in the parser means that both the XML route and any direct caller get the same rule. Text that is not a number makes int.Parse throw, as it already does for Level, and I keep the two attributes consistent.

When UnitIndex names a unit, Count has nothing to count, since one unit can pass only once. I could make that combination impossible to satisfy, but a condition that silently never completes could block a player. Ignoring Count is safer. Since the mix is almost certainly a mistake in the data, ParseCondition logs it when Count is above 1, using the same Debug.Log and string.Format style as the invalid attribute message. A Count of 1 beside a named unit is harmless and stays quiet.

SetTargetLevel is public, so code elsewhere may call it with two arguments. Giving the new parameter a default keeps such calls compiling and gives them a required count of 1, which is what they get today. The comments that describe index 0 as being met by a single unit also have to change, both at the top and inside CheckUnitLevel, or they would contradict the code.

A test should pin the two level sets above with Count 2, the same sets with Count absent, Count 0 on an empty team staying unsatisfied, and a named unit with Count 3 being judged on its own level alone. One thing still to be checked is that LoadUnitList holds each unit index only once. It probably does, since GetTeamMateByUnitIndex looks units up by that index, but a repeated entry would now be counted twice, where before it made no difference.

@@ -1,7 +1,9 @@
 /*
- * Becomes satisfied when a given unit, or any unit on the team if UnitIndex resolves to 0, has
- * reached at least the Level read from XML. Init checks at once, and later UnitLevelUp messages
- * trigger a recheck until the condition is met. The flag is only ever set to true.
+ * Becomes satisfied when a given unit has reached at least the Level read from XML. If UnitIndex
+ * resolves to 0, any units on the team qualify, and Count says how many of them must be at that
+ * Level together (one if Count is absent). Count has no effect on a given unit.
+ * Init checks at once, and later UnitLevelUp messages trigger a recheck until the condition is
+ * met. The flag is only ever set to true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     private int m_unitIndex;
     private int m_level;
+    // Only used when m_unitIndex is 0. Never below 1.
+    private int m_requiredCount = 1;
 
     
     public UnitLevelCondition()
@@ -21,10 +25,11 @@
 
     public override void ParseCondition(XmlNode conditionNode)
     {
-        // Both default to 0: an absent UnitIndex means any team unit, and an absent Level lets any
-        // unit found pass.
+        // UnitIndex and Level default to 0: an absent UnitIndex means any team unit, and an absent
+        // Level lets any unit found pass. Count defaults to 1, so a single unit is enough.
         int level = 0;
         int unitIndex = 0;
+        int requiredCount = 1;
         foreach (XmlAttribute variable in conditionNode.Attributes)
         {
             switch (variable.Name)
@@ -35,13 +40,20 @@
                 case "Level":
                     level = int.Parse(variable.Value);
                 break;
+                case "Count":
+                    requiredCount = int.Parse(variable.Value);
+                break;
                 default:
                     Debug.Log(string.Format("Invalid ActioveCondition!! {0}", variable.Name));
                 break;
             }
         }
 
-        SetTargetLevel(unitIndex, level);
+        // A given unit can pass only once, so a larger Count next to it is a mistake in the data.
+        if (unitIndex != 0 && requiredCount > 1)
+            Debug.Log(string.Format("Count {0} is ignored for UnitIndex {1}!!", requiredCount, unitIndex));
+
+        SetTargetLevel(unitIndex, level, requiredCount);
     }
 
     public override void Init()
@@ -63,17 +75,13 @@
     }
     void CheckUnitLevel()
     {
-        // Index 0 works as "any unit". Example: Level 10 with team units at levels 7 and 12 sets
-        // the flag on the second unit; the loop goes on to the end without breaking.
+        // Index 0 works as "any unit". Example: Level 10 and Count 2 with team units at levels 7,
+        // 12 and 15 sets the flag, while levels 7, 9 and 12 leave it unset until one more unit
+        // gets there.
         if(m_unitIndex == 0)
         {
-            List<int> list = UserInfo.Instance.teamData.LoadUnitList();
-            for(int i = 0; i < list.Count; ++i)
-            {
-                UnitSaveData data = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(list[i]);
-                if (data.level >= m_level)
-                    m_satisfyCondition = true;
-            }
+            if (CountUnitsAtLevel() >= m_requiredCount)
+                m_satisfyCondition = true;
         }
         else
         {
@@ -87,9 +95,26 @@
         
     }
 
-    public void SetTargetLevel(int unitIndex, int level)
+    // Counts from scratch on every call, so a unit that levels up repeatedly is not counted again.
+    int CountUnitsAtLevel()
+    {
+        int count = 0;
+        List<int> list = UserInfo.Instance.teamData.LoadUnitList();
+        for(int i = 0; i < list.Count; ++i)
+        {
+            UnitSaveData data = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(list[i]);
+            if (data.level >= m_level)
+                ++count;
+        }
+
+        return count;
+    }
+
+    public void SetTargetLevel(int unitIndex, int level, int requiredCount = 1)
     {
         m_unitIndex = unitIndex;
         m_level = level;
+        // A count below 1 would be met even by a team without units.
+        m_requiredCount = Mathf.Max(1, requiredCount);
     }
 }
